The dispenser configuration quietly replaces a tolerance, baud rate or number of data bits it does not support, and accepts any stop bits, timeouts or port number as given. Nobody can tell afterwards that the driver runs with other settings than were entered, or that the chosen connection cannot open with them. We want to be able to ask a configuration which settings are unusable for its selected connection type, and get for each the setting's name and a readable explanation. Assigning values must keep behaving exactly as today: same fallbacks, same defaults, no new exceptions.

The setters for Percent, BaudRate and Bits all decide whether a value is acceptable and then throw the decision away. A tolerance that is not strictly between 0 and 100 becomes 10, an unsupported baud rate becomes 9600, and anything other than 7 or 8 data bits becomes 8. After the assignment, a configuration that was told 57600 looks exactly like one that was told 9600. The information exists for a moment inside the setter and is gone when it returns.

The other half of the problem is the opposite behaviour. StopBits, ReadTimeout and Port store whatever they receive, and the comment on ReadTimeout says plainly that no range check is made. A port of 70000 or a read timeout of -5 sits in the object until something tries to use it, and the failure then surfaces far from the setting that caused it.

The obvious stricter route is to throw from the setters. I reject that because the fallback is deliberate: the comment on the baud rate says that an unsupported rate does not raise an error. A stored or hand-built configuration that loads today would suddenly stop loading. So the setters keep their results, and a separate question, GetProblems, tells the caller what is wrong.

For the three settings with a fallback, checking the current value later is useless, because the current value is always legal. The setter has to remember what it refused. I keep a nullable field beside each value: rejectedPercent, rejectedBaudRate and rejectedBits. The setter fills it when it falls back and clears it when it accepts. Null means that the last assignment was fine or that there was none, so a fresh object reports nothing for these three.

Take BaudRate = 57600 on a Com configuration. Under the present code baudRate becomes 9600 and that is the end of it. Under the new code baudRate still becomes 9600, but rejectedBaudRate holds 57600, and GetProblems returns an entry whose Setting is BaudRate and whose Description says that 57600 is not supported and 9600 is used instead, followed by the supported rates. Assigning 19200 afterwards stores 19200 and clears the remembered value, so the entry disappears.

Percent has a boundary worth keeping in view. The test is value > 0 && value < 100, so exactly 100 is refused and the tolerance becomes 10. That stays, and the refusal is now reported with 100 as the refused number. NaN fails both comparisons, so it also ends in the fallback branch, as it does today. Since the remembered field is a double?, NaN is a present value there and is reported like any other.

Which checks apply depends on the connection type. The comment at Host says that Host and Port belong to Ethernet and the serial fields to Com, and the balance code branches on ConnectionType.Com. I follow that split: Com leads to the serial checks and everything else to the network checks. Complaining about a bad port number while the driver talks over a serial cable would only teach people to ignore the result. The tolerance applies to dispensing whatever the connection, so it is checked in both cases.

A consequence is that a refused baud rate on an Ethernet configuration is remembered but not reported. If the connection type is then switched to Com, it shows up. That is what I want, because the order in which the properties are assigned should not change the answer, and an object initialiser or a form may set them in any order.

For the stored-as-given serial values I take the limits from what SerialPort accepts. StopBits.None is a member of the enum but is refused by the port. OnePointFive only makes sense with five data bits, and this class allows seven or eight, so One and Two are the only usable choices. The connection passes StopBits and WriteTimeout straight to the port object, so a bad value there ends in an exception when the port is set up.

The timeouts need a little care because -1 is not a mistake: it is SerialPort.InfiniteTimeout. So a negative read timeout is a problem unless it equals that constant. Zero is valid for reading, where it means return at once, but not for writing, so the write check uses <= 0 and the read check uses < 0. With ReadTimeout = -5 the present code stores -5 silently; the new code stores -5 too, and GetProblems names ReadTimeout. I limit both checks to the serial case, since how a network connection reads these numbers still has to be checked and I do not want to report something that works.

On the network side the port must lie between 1 and 65535. For the host I use Uri.CheckHostName from the standard library, which recognises IPv4, IPv6 and DNS names and returns Unknown for the rest, including an empty text or a name with the port typed behind it. It does no lookup, so the check stays fast and works offline. It cannot say whether anything answers at that host, and the description claims only that the text is not a valid host name or address.

The result is a list of small ConfigurationProblem objects rather than bare strings. The configuration form has a separate control for each setting, so a name it can match on is worth having alongside the sentence. The names come from nameof, which keeps them tied to the properties if one is ever renamed. GetProblems is a method and not a property, partly because it builds a new list each time and partly so that anything that saves the public properties of a configuration does not pick it up.

The fallback numbers 10, 9600 and 8 each stand once as initial value and once in a setter, and the descriptions now need them as well. Three private constants keep the text from naming a different number than the one really used. The ReadTimeout comment also has to change, because a plain statement that no range check is made would mislead next to a method that does check it. The form and the driver need no change to keep working; showing the problems to the user is a later step for them.

Tests should pin down that a new configuration has no problems under either connection type, that each fallback still yields 10, 9600 and 8 while producing one entry with the right Setting, and that a following valid assignment clears it. I would add the boundaries: Percent 100, ports 0, 1, 65535 and 65536, read timeouts -1, 0 and -5, and write timeouts -1 and 0. One more case should assign a bad baud rate under Ethernet, expect nothing, switch to Com and expect the entry, since that ties the remembered value and the connection type together.

@@ -1,9 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 
 namespace Selratia.Dispenser.Driver
 {
+	/// <summary>
+	/// Describes one setting that cannot be used the way it was assigned.
+	/// </summary>
+	public class ConfigurationProblem
+	{
+		/// <summary>
+		/// Creates the description of a problem.
+		/// </summary>
+		/// <param name="setting">The name of the configuration property.</param>
+		/// <param name="description">The readable explanation.</param>
+		public ConfigurationProblem(string setting, string description)
+		{
+			Setting = setting;
+			Description = description;
+		}
+
+		/// <summary>
+		/// Gets the name of the configuration property that has the problem.
+		/// </summary>
+		public string Setting { get; private set; }
+
+		/// <summary>
+		/// Gets the readable explanation of the problem.
+		/// </summary>
+		public string Description { get; private set; }
+	}
+
 	/// <summary>
 	/// This class holds the configuration of this dispenser driver.
 	/// </summary>
@@ -12,7 +40,13 @@
 		/// <summary>
 		/// Holds the value of the tolerance value.
 		/// </summary>
-		private double percent = 10;
+		private double percent = DefaultPercent;
+
+		//The tolerance that is used when an assigned value is refused.
+		private const double DefaultPercent = 10;
+
+		//The last assigned tolerance if it was refused, otherwise null.
+		private double? rejectedPercent;
 
 		/// <summary>
         /// Gets or sets the tolerance value.
@@ -25,14 +59,15 @@
 			{
 				if (value > 0 && value < 100)
 				{
-					// Any value outside that range resets the tolerance to 10, not to the previous
-					// value.
 					percent = value;
+					rejectedPercent = null;
 				}
 				else
 				{
-					//default
-					this.percent = 10;
+					// Any value outside that range resets the tolerance to the default, not to the
+					// previous value. The refused value is kept for GetProblems.
+					percent = DefaultPercent;
+					rejectedPercent = value;
 				}
 			}
 		}
@@ -54,7 +89,13 @@
 		/// <summary>
 		/// Holds the value of the baud rate.
 		/// </summary>
-		private int baudRate = 9600;
+		private int baudRate = DefaultBaudRate;
+
+		//The baud rate that is used when an assigned value is refused.
+		private const int DefaultBaudRate = 9600;
+
+		//The last assigned baud rate if it was refused, otherwise null.
+		private int? rejectedBaudRate;
 
 		//The different available baud rates in this dispenser.
 		private static readonly int[] BaudRates = new int[] { 2400, 4800, 9600, 19200, 38400 };
@@ -80,15 +121,24 @@
 			}
 			set
 			{
-				// An unsupported rate falls back to 9600 and does not raise an error.
-				baudRate = BaudRates.Contains(value) ? value : 9600;
+				// An unsupported rate falls back to the default and does not raise an error. The
+				// refused rate is kept for GetProblems.
+				bool supported = BaudRates.Contains(value);
+				baudRate = supported ? value : DefaultBaudRate;
+				rejectedBaudRate = supported ? (int?)null : value;
 			}
 		}
 
 		/// <summary>
 		/// Holds the value of the amount of bits.
 		/// </summary>
-		private int bits = 8;
+		private int bits = DefaultBits;
+
+		//The amount of bits that is used when an assigned value is refused.
+		private const int DefaultBits = 8;
+
+		//The last assigned amount of bits if it was refused, otherwise null.
+		private int? rejectedBits;
 
 		//The different available bits in this dispenser.
 		private static readonly int[] PossibleBits = new int[] { 7, 8 };
@@ -113,8 +163,11 @@
 			}
 			set
 			{
-				// Anything other than 7 or 8 becomes 8.
-				bits = PossibleBits.Contains(value) ? value : 8;
+				// Anything other than 7 or 8 becomes the default. The refused amount is kept for
+				// GetProblems.
+				bool supported = PossibleBits.Contains(value);
+				bits = supported ? value : DefaultBits;
+				rejectedBits = supported ? (int?)null : value;
 			}
 		}
 
@@ -143,6 +196,7 @@
         public StopBits StopBits
 		{
 			get { return stopBits; }
+			// Every value is stored. GetProblems reports the ones the serial port cannot use.
 			set { stopBits = value; }
 		}
 
@@ -171,7 +225,8 @@
         public int ReadTimeout
 		{
 			get { return readTimeout; }
-			// No range check is made. The value is in milliseconds.
+			// No range check is made here, GetProblems reports a value the serial port cannot use.
+			// The value is in milliseconds.
 			set { readTimeout = value; }
 		}
 
@@ -200,7 +255,8 @@
         public string Host
 		{
 			get { return host; }
-			// Host and Port are used for Ethernet, the serial fields for Com.
+			// Host and Port are used for Ethernet, the serial fields for Com. GetProblems checks
+			// only the group that belongs to the selected connection type.
 			set { host = value; }
 		}
 
@@ -215,6 +271,7 @@
         public int Port
 		{
 			get { return port; }
+			// Every value is stored. GetProblems reports a number outside the valid range.
 			set { port = value; }
 		}
 
@@ -246,5 +303,100 @@
 			// The default TargetWeight makes GetActualAmount add the target back to the reading.
 			set { tareMode = value; }
 		}
+
+		//The range of port numbers that can be connected to.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Checks the settings that are used with the selected connection type.
+		/// </summary>
+		/// <returns>One entry for each unusable setting, or an empty list.</returns>
+		public IList<ConfigurationProblem> GetProblems()
+		{
+			var problems = new List<ConfigurationProblem>();
+
+			if (rejectedPercent.HasValue)
+			{
+				problems.Add(new ConfigurationProblem(nameof(Percent), string.Format(
+					"The tolerance {0} is not between 0 and 100, {1} is used instead.",
+					rejectedPercent.Value, DefaultPercent)));
+			}
+
+			if (connectionType == ConnectionType.Com)
+			{
+				AddSerialProblems(problems);
+			}
+			else
+			{
+				AddNetworkProblems(problems);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the problems of the settings that are used for a serial connection.
+		/// </summary>
+		private void AddSerialProblems(List<ConfigurationProblem> problems)
+		{
+			if (string.IsNullOrWhiteSpace(comPort))
+			{
+				problems.Add(new ConfigurationProblem(nameof(ComPort), "No com port is set."));
+			}
+
+			if (rejectedBaudRate.HasValue)
+			{
+				problems.Add(new ConfigurationProblem(nameof(BaudRate), string.Format(
+					"The baud rate {0} is not supported, {1} is used instead. Supported rates: {2}.",
+					rejectedBaudRate.Value, DefaultBaudRate, string.Join(", ", BaudRates))));
+			}
+
+			if (rejectedBits.HasValue)
+			{
+				problems.Add(new ConfigurationProblem(nameof(Bits), string.Format(
+					"{0} data bits are not supported, {1} are used instead.",
+					rejectedBits.Value, DefaultBits)));
+			}
+
+			// One and a half stop bits need 5 data bits, which this dispenser does not offer.
+			if (stopBits != StopBits.One && stopBits != StopBits.Two)
+			{
+				problems.Add(new ConfigurationProblem(nameof(StopBits), string.Format(
+					"The stop bits setting {0} cannot be used, choose One or Two.", stopBits)));
+			}
+
+			if (readTimeout < 0 && readTimeout != SerialPort.InfiniteTimeout)
+			{
+				problems.Add(new ConfigurationProblem(nameof(ReadTimeout), string.Format(
+					"The read time-out of {0} ms is negative.", readTimeout)));
+			}
+
+			// Unlike the read time-out, the write time-out must not be zero.
+			if (writeTimeout <= 0 && writeTimeout != SerialPort.InfiniteTimeout)
+			{
+				problems.Add(new ConfigurationProblem(nameof(WriteTimeout), string.Format(
+					"The write time-out of {0} ms is not greater than zero.", writeTimeout)));
+			}
+		}
+
+		/// <summary>
+		/// Adds the problems of the settings that are used for an Ethernet connection.
+		/// </summary>
+		private void AddNetworkProblems(List<ConfigurationProblem> problems)
+		{
+			// Only the spelling is checked, no lookup is made.
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				problems.Add(new ConfigurationProblem(nameof(Host), string.Format(
+					"\"{0}\" is not a valid host name or address.", host)));
+			}
+
+			if (port < MinPort || port > MaxPort)
+			{
+				problems.Add(new ConfigurationProblem(nameof(Port), string.Format(
+					"The port {0} is not between {1} and {2}.", port, MinPort, MaxPort)));
+			}
+		}
 	}
 }
